The render method of the PPD chain node spells out the same open, fill and close sequence for every small piece of text it shows: title, status, subtitle, risk detail, shortened UUID and amount. The few lines that describe the layout are lost among closing calls, and it is hard to see which element a given close belongs to. Please remove that repetition so the structure of the node can be read at a glance. The rendered HTML must stay exactly as it is, including element names, classes, text and order, both with and without a fiscal risk.

The node's render code builds several elements that contain nothing but text. The title in a strong, the status in a small, the subtitle in a classed span, the risk detail in a span, the UUID in a span and the amount in a strong all follow one pattern: OpenElement, sometimes a class attribute, AddContent, CloseElement. That is six copies of the same idea, each taking three or four calls.

The cost is mostly in reading. After the status, two CloseElement calls stand in a row, one for the small and one for the heading span, and nothing tells them apart. The meta row has the same shape after the amount. Whoever adds another text to one of these rows has to get the pairing right by hand, and an unbalanced close in a render tree is an unpleasant mistake to trace. If the text-only elements close themselves, the closes that remain belong to containers only.

The obvious helper would take the builder and a starting sequence number, then use that number, plus one, plus two. I don't want that. Blazor wants sequence numbers to be constants tied to a place in the source, and the framework has an analyzer that warns about computed ones. Such a helper would also make each call site reserve a hidden count of numbers, which is easy to get wrong when the helper grows.

A helper that returns a RenderFragment avoids both problems. The AddContent overload for a fragment opens a region, runs the fragment straight away and closes the region. Sequence numbers inside a region are compared only with each other, so the helper can use literal 0, 1 and 2 every time without clashing with the outer numbers. Each call site then spends one literal number of its own. I call the helper TextElement and make it static, since it needs only its arguments.

The subtitle is the only one of the six with a class, ppd-chain-node-id. An optional class argument covers it without a second helper. For the others the argument is null, and the string overload of AddAttribute leaves a null attribute off an element entirely, so no empty class appears on the strong, small or plain span elements. The container spans for the heading, the risk block and the meta row stay as explicit calls, because they hold other elements and their classes are what makes the layout recognisable.

The content argument deserves a little care. Title, Status and Subtitle are probably strings, but their declarations are elsewhere and I'd rather not rest on that. AddContent has an object overload that writes the value's ToString result, so typing the argument as object? gives the same text for a string and also accepts an enum or a similar value. FiscalRisk, the result of Short and the formatted amount are all passed as text already.

For an example, take a title of "Pago 1" and a status of "Vigente". Today numbers 16 to 19 produce a strong holding "Pago 1" followed by a small holding "Vigente". With the helper, numbers 16 and 17 each add one fragment and the markup is still <strong>Pago 1</strong><small>Vigente</small>. For the UUID 3F2504E0-4F89-11D3-9A0C-0305E82C3301, Short returns 3F2504E0-4…2C3301, and both forms put that inside a plain span. The amount still goes through ToString("C2") at the same point, so it keeps following the current culture.

Fewer outer numbers are needed, so I renumber what follows to keep the sequence dense: the subtitle takes 18, the risk block 19 to 24, and the meta row 25 to 28. Gaps would be legal, but they would look like something had been forgotten. What matters is that the numbers keep rising in source order and that the conditional risk block has its own range. When HasFiscalRisk changes between renders, the differ can then still see that the block came or went, and that the meta row after it is the same one as before.

Inside the risk block, the fixed "Riesgo fiscal" label is already a single call with constant markup, so it gains nothing from the helper and only its number changes. The IconGlyph component keeps its parameter and its place before the label. The comments on the shortened UUID and on the currency format remain true, and each stays directly above the call it explains.

A test should pin the markup rather than the frames, because the frames do change: each text element now sits in a region. I'd render one node without a risk and one with a risk text, and compare the full HTML, checking that only the subtitle span among the text elements has a class. A third case should render first with a risk and then with an empty one on the same instance, to confirm that the block disappears while the UUID and amount stay in place.

@@ -53,45 +53,32 @@
 
         builder.OpenElement(14, "span");
         builder.AddAttribute(15, "class", "ppd-chain-node-heading");
-        builder.OpenElement(16, "strong");
-        builder.AddContent(17, Node.Title);
-        builder.CloseElement();
-        builder.OpenElement(18, "small");
-        builder.AddContent(19, Node.Status);
-        builder.CloseElement();
+        builder.AddContent(16, TextElement("strong", Node.Title));
+        builder.AddContent(17, TextElement("small", Node.Status));
         builder.CloseElement();
 
-        builder.OpenElement(20, "span");
-        builder.AddAttribute(21, "class", "ppd-chain-node-id");
-        builder.AddContent(22, Node.Subtitle);
-        builder.CloseElement();
+        builder.AddContent(18, TextElement("span", Node.Subtitle, "ppd-chain-node-id"));
 
         if (HasFiscalRisk)
         {
-            builder.OpenElement(23, "span");
-            builder.AddAttribute(24, "class", "ppd-chain-node-risk");
-            builder.OpenComponent<IconGlyph>(25);
-            builder.AddComponentParameter(26, "Name", "warning");
+            builder.OpenElement(19, "span");
+            builder.AddAttribute(20, "class", "ppd-chain-node-risk");
+            builder.OpenComponent<IconGlyph>(21);
+            builder.AddComponentParameter(22, "Name", "warning");
             builder.CloseComponent();
-            builder.AddMarkupContent(27, "<strong>Riesgo fiscal</strong>");
-            builder.OpenElement(28, "span");
-            builder.AddContent(29, FiscalRisk);
-            builder.CloseElement();
+            builder.AddMarkupContent(23, "<strong>Riesgo fiscal</strong>");
+            builder.AddContent(24, TextElement("span", FiscalRisk));
             builder.CloseElement();
         }
 
-        builder.OpenElement(30, "span");
-        builder.AddAttribute(31, "class", "ppd-chain-node-meta");
-        builder.OpenElement(32, "span");
+        builder.OpenElement(25, "span");
+        builder.AddAttribute(26, "class", "ppd-chain-node-meta");
         // The UUID is shortened for the compact row; the full title and subtitle stay available
         // through the title attribute.
-        builder.AddContent(33, Short(Node.Source.UUID));
-        builder.CloseElement();
-        builder.OpenElement(34, "strong");
+        builder.AddContent(27, TextElement("span", Short(Node.Source.UUID)));
         // Uses the current culture's currency format, like the inspector panel, so both show the
         // amount the same way.
-        builder.AddContent(35, Node.Amount.ToString("C2"));
-        builder.CloseElement();
+        builder.AddContent(28, TextElement("strong", Node.Amount.ToString("C2")));
         builder.CloseElement();
 
         builder.CloseElement();
@@ -105,4 +92,17 @@
     /// characters or fewer is returned unchanged.
     /// </summary>
     private static string Short(string value) => value.Length > 18 ? $"{value[..10]}…{value[^6..]}" : value;
+
+    /// <summary>
+    /// One element that holds only text, with an optional class; a null class leaves the attribute
+    /// out. Blazor puts each fragment in its own sequence region, so the fixed numbers here cannot
+    /// clash with those in BuildRenderTree.
+    /// </summary>
+    private static RenderFragment TextElement(string name, object? content, string? cssClass = null) => builder =>
+    {
+        builder.OpenElement(0, name);
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, content);
+        builder.CloseElement();
+    };
 }
